In the schema editor, the inset lists (the selection box and the name column of the insets grid) take no account of how long the inset names are, so long names get cut off and similar ones are hard to tell apart. An opened list should show every name in full, without widening the controls themselves.

LoadForm takes the inset names from `model.InsetsView` and puts the same array into `cbInsets` and `colInsetName`. Nothing beside those calls relates the names to the width of the opened list. In WinForms a drop-down opens as wide as its control unless told otherwise, so in a narrow panel or column the tail of a long name is probably lost, and names that differ only at the end look the same.

I want to size only the opened list. Widening the combo box or the column would take room from the rest of the form, while `DropDownWidth` exists on both `ComboBox` and `DataGridViewComboBoxColumn` and leaves the closed controls alone. The right moment is just after the items are added, since the names are at hand there. Each list is measured with its own font: the combo box's `Font`, and the column's inherited cell style for the grid, because the two may differ.

The measured width gets the vertical scroll bar added, so a long list does not cover the end of its widest name. The current `DropDownWidth` serves as a lower bound, so a list never becomes narrower than it is set to be. Suppose the combo box list is 120 pixels wide, the scroll bar is 17 and the longest name measures 240: today the list stays at 120, afterwards it opens at 257. If the longest name measures 80, the sum is 97 and the list stays at 120. A column still at the framework default of 1 gets the measured width, and Windows never opens a list narrower than its control anyway.

A model with no insets must not break loading, because taking a maximum over an empty sequence throws; it has to count as zero text width. A test should pin down the long name, the short name that keeps the existing width, and the empty list. The item order and the selected values are not affected.

@@ -352,6 +352,10 @@
 
                 cbInsets.Items.AddRange(insetNames);
                 colInsetName.Items.AddRange(insetNames);
+
+                // Only the opened lists are widened; the combo box and the column keep their size.
+                cbInsets.DropDownWidth = GetNamesDropDownWidth(insetNames, cbInsets.Font, cbInsets.DropDownWidth);
+                colInsetName.DropDownWidth = GetNamesDropDownWidth(insetNames, colInsetName.InheritedStyle.Font, colInsetName.DropDownWidth);
                 
                 // Called after the panel is filled so the button heights fit the inset controls.
                 ControlMethods.AutoHeightButtons(pnInsets);
@@ -360,6 +364,21 @@
             {
                 Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Width at which an opened list shows the longest of the names in full next to a vertical
+        /// scroll bar, but never less than minWidth; an empty list of names counts as zero text
+        /// width.
+        /// </summary>
+        private static int GetNamesDropDownWidth(IEnumerable<string> names, System.Drawing.Font font, int minWidth)
+        {
+            int textWidth = names
+                .Select(n => TextRenderer.MeasureText(n, font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(minWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
         }
 
         #endregion
